A grant on an email box already learns which box it belongs to, both when it is fetched and when it is inserted, but it keeps that id private. Code holding a single grant therefore has to carry the box along separately. Please let callers read the id of the owning box from the grant itself, as a read-only EmailBoxId. It should be null while the grant has not yet been written to a box, including when writing it fails, so that nobody mistakes an unsaved grant for a stored one. What is saved must stay the same.

The grant tracks its box in m_emailBoxId, a private Guid. Child_Fetch fills it from the link row, Child_Insert fills it from the parent box, and the only reader is the line that copies it into the new link row. Once that row is built, the value has no further use. The object knows its owner, yet a caller holding one grant cannot ask for it and has to keep the box, or its id, next to the grant.

Putting a public getter over the existing field would be the shortest route, but it would expose two awkward states. The first is a grant made for a role and not yet saved. Its field is an all-zero Guid, which looks like an id and compares like one, so every caller would have to know that this value means "no box yet". A nullable id says it directly, and the compiler reminds the caller to deal with it.

The second state is in the insert. Today the field is assigned at the very top of Child_Insert, before the authorisation is written and before the link row exists. While the field is private that order is harmless. Once the value is readable, a grant whose insert throws would go on naming a box it was never linked to. So the assignment has to move below SaveChanges, and the link row has to take its id straight from emailBox.Id instead of from state that is not set yet.

For storage I prefer a registered CSLA property to a plain field. The library then carries the value in its own field manager along with other managed state, reads go through GetProperty like any other business property, and binding code can refer to it through the public property info. The private setter uses LoadProperty, not SetProperty, because recording where a grant came from is not a user's change and must not make a freshly fetched grant look modified. This relies on the base class deriving from the generic CSLA business base, which is probably so given the AddBusinessRules override and the way children are created, but it is worth confirming with a build.

Take a link row whose EmailBoxId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines Child_Fetch copies that Guid into the private field and nobody outside can see it. Under the new lines the same fetch loads it into the property, and reading EmailBoxId on the grant returns that Guid. The assignment still comes before the call to Fetch, so the base class sees the same order of events as before.

Now take a new grant being saved to a box with that same id. At present the field is already set when Insert is called, so if either Insert or SaveChanges throws, the field still holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the change EmailBoxId is null before the save, is still null if either call throws, and becomes the box's id once SaveChanges returns. The link row receives the same EmailBoxId and AuthorisationId in both versions, so the stored data does not differ.

One limit remains. The insert runs inside the parent's transaction scope, so a later failure elsewhere in the same save can still roll the link back after the property has been set. The grant cannot learn of that from inside its own insert, and a repeated insert would simply assign the id again. I would not add machinery for it here; the guarantee I can give honestly is about this grant's own writes.

Updates need no new behaviour. Child_Update changes only the authorisation and leaves the link row alone, so the id on the grant remains right without being reassigned. I want the comment there to say so, because a reader who sees the insert set the property may wonder why the update does not. The summary at the top of the file should also mention the property and when it is null. The collection creates and fetches grants through the two factory methods, and their signatures stay as they are.

Tests should pin four things. A fetched grant reports the id from its link row and is not dirty. A grant newly created for a role reports null. After a successful save the grant reports the id of the box it was saved under, and the link row holds that same id. Finally, when the insert is made to fail, EmailBoxId is still null; that last case guards the position of the assignment, which someone could easily move back to the top of the method while tidying up.

@@ -2,7 +2,8 @@
  * Represents one role's grant on an email box, as a child of EmailBoxAuthorisations. A fetch fills
  * it from the joined row that carries the link, the authorisation and the role name. An insert
  * writes the authorisation through the base class and then a link row tying it to the parent box,
- * while an update changes only the authorisation.
+ * while an update changes only the authorisation. EmailBoxId tells callers which box the grant is
+ * stored on, and is null until the link row has been written.
  */
 namespace RalnoVel.TelriRex.Business
 {
@@ -19,9 +20,30 @@
       #region Business Properties
 
       /// <summary>
+      /// Registration of <see cref="EmailBoxId"/>.
+      /// </summary>
+      public static readonly PropertyInfo<Guid?> EmailBoxIdProperty = RegisterProperty<Guid?>(c => c.EmailBoxId);
+
+      /// <summary>
       /// Id of the owning box, taken from the link row on fetch or from the parent box on insert.
       /// </summary>
-      private Guid m_emailBoxId;
+      /// <remarks>
+      /// Null as long as the grant has not been written to a box, so a new grant, or one whose
+      /// insert failed, never names a box it is not linked to.
+      /// </remarks>
+      public Guid? EmailBoxId
+      {
+         get
+         {
+            return GetProperty(EmailBoxIdProperty);
+         }
+         private set
+         {
+            // Loaded rather than set, because recording the owner is not a change by the user and
+            // must not mark the grant as dirty.
+            LoadProperty(EmailBoxIdProperty, value);
+         }
+      }
 
       #endregion
       #region Business Rules
@@ -46,13 +68,12 @@
 
       private void Child_Fetch(DalEfEmailBoxAuthorisation data)
       {
-         m_emailBoxId = data.EmailBoxAuthorisation.EmailBoxId;
+         EmailBoxId = data.EmailBoxAuthorisation.EmailBoxId;
          Fetch(data.Authorisation, data.RoleName);
       }
 
       private void Child_Insert(EmailBox emailBox)
       {
-         m_emailBoxId = emailBox.Id;
          // Uses the same connection string as the parent's save and runs inside the parent's
          // transaction scope.
          using (var ctx = DbContextManager<EfDbContext>.GetManager(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
@@ -62,10 +83,12 @@
             // AuthorisationId.
             Insert(efDbContext);
             RalnoVel.TelriRex.DalEf.EmailBoxAuthorisation efDalEmailBoxAuthorisation = new RalnoVel.TelriRex.DalEf.EmailBoxAuthorisation();
-            efDalEmailBoxAuthorisation.EmailBoxId = m_emailBoxId;
+            efDalEmailBoxAuthorisation.EmailBoxId = emailBox.Id;
             efDalEmailBoxAuthorisation.AuthorisationId = Id;
             efDbContext.EmailBoxAuthorisations.Add(efDalEmailBoxAuthorisation);
             efDbContext.SaveChanges();
+            // Assigned only now, so that a failed insert leaves the grant without an owning box.
+            EmailBoxId = emailBox.Id;
          }
       }
 
@@ -73,7 +96,8 @@
       {
          using (var ctx = DbContextManager<EfDbContext>.GetManager(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
          {
-            // Only the authorisation is updated; the link row to the box stays as inserted.
+            // Only the authorisation is updated; the link row to the box stays as inserted, and
+            // EmailBoxId therefore needs no new value.
             Update(ctx.DbContext);
          }
       }
